When a manifest path runs through something that already exists as a file, `SafePath.Resolve` still returns a full path. For example, a client folder might hold a plain file named `Data` while the manifest lists `Data/x.pak`. The same happens when the root itself is a file. The caller then fails later, while creating or opening the target, with an error that says nothing about the path. Resolve should refuse such paths up front with a clear message naming the offending part.

Resolve first checks the relative path and builds the full path. It then confirms the result lies under the root and walks from the root down to the target, one part at a time. At every step it calls RejectLinks, which reads the attributes of that part and of all its parents. RejectLinks only looks for reparse points. It deliberately swallows FileNotFoundException and DirectoryNotFoundException, so parts that do not exist yet pass silently. Nothing in the walk asks whether a part above the target is actually a folder.

Take a root of C:\game that contains a plain file called Data, and the relative path "Data/x.pak". Validate accepts it, and the full path is C:\game\Data\x.pak, which passes the prefix check. RejectLinks on C:\game\Data sees an ordinary file with no reparse flag. RejectLinks on C:\game\Data\x.pak probably gets a not-found error from the attribute lookup, because the path goes through a file, and that error is swallowed. Resolve returns C:\game\Data\x.pak. The updater probably then tries to create the directory or write the file and fails with an unrelated IOException. The same happens when the root passed in is itself a file.

The fix belongs in the existing walk, because it already visits every ancestor of the target in order. Before descending into the next part, I check that the current part, if it exists, has the Directory attribute. Otherwise I throw an InvalidDataException that names the offending path. That is the exception type Resolve already uses for bad manifest input. The check sits in a small private helper, which reads the attributes the same way RejectLinks does and treats a missing part as fine, because it will be created as a folder later. I considered folding this into RejectLinks, but RejectLinks is public and is also called on files directly. There, a file is exactly what is expected, so it must keep accepting them.

The last part is never checked. Resolve cannot tell whether the caller wants a file or a folder there. Manifest files and the launcher executable are files, while "Cache" and "Data" are folders, so demanding either would break some caller. The root is checked, since the first iteration looks at rootFull before descending. An internal path with a trailing slash such as "foo/" probably yields an empty final part after the split. That makes "foo" an intermediate part, so it must be a folder, which matches what the slash means. Parts that are reparse points are still refused by RejectLinks. The new check runs before RejectLinks on the next part, but both end in an exception, so only the exception type and message differ.

With the new lines, the example above stops at the second iteration. Resolve throws "Часть пути является файлом, а не папкой: C:\game\Data" instead of returning a path. When Data is a real folder, the attributes include Directory and the result is the same C:\game\Data\x.pak as today. If Data does not exist at all, the not-found exception is swallowed and Resolve also returns the same path as today. The header comment at the top says the walk refuses reparse points along the way, so it needs to mention the new refusal too.

A test should cover four cases. A file named Data under the root with "Data/x.pak" must throw InvalidDataException. A folder named Data with the same relative path must resolve as before. A missing Data must still resolve. A root that is a file must throw. A fifth case should show that a relative path whose last part is an existing file, such as "Data/x.pak" with x.pak present, still resolves.

@@ -1,7 +1,8 @@
 /*
  * Checks manifest-relative paths against Windows naming rules and turns them into full paths kept
  * inside a root folder. Resolve validates (unless the path is internal), rejects results outside
- * the root, then walks from the root down to the target refusing any reparse point along the way.
+ * the root, then walks from the root down to the target refusing any reparse point along the way
+ * and any existing file that stands where a folder above the target is needed.
  */
 namespace Nova.Core;
 
@@ -33,6 +34,9 @@
 		var current = rootFull;
 		foreach (var part in Path.GetRelativePath(rootFull, full).Split(Path.DirectorySeparatorChar))
 		{
+			// Everything above the target, the root included, must be a folder; a file standing in
+			// its place is refused here instead of failing later when the target is created or opened.
+			RequireFolder(current);
 			current = Path.Combine(current, part);
 			RejectLinks(current);
 		}
@@ -52,4 +56,16 @@
 			catch (DirectoryNotFoundException) { }
 		}
 	}
+	private static void RequireFolder(string path)
+	{
+		// A part that does not exist yet is accepted: it will be created as a folder later.
+		FileAttributes attributes;
+		try
+		{
+			attributes = File.GetAttributes(path);
+		}
+		catch (FileNotFoundException) { return; }
+		catch (DirectoryNotFoundException) { return; }
+		if ((attributes & FileAttributes.Directory) == 0) throw new InvalidDataException($"Часть пути является файлом, а не папкой: {path}");
+	}
 }
